The start-up code that wires the I/O actor to its message types is one long flat run of subscriptions, and it has already gone wrong: the messages that start and stop traffic data are each subscribed twice. Whether that is harmless depends entirely on how subscription treats repeats. Please register each message type once, and arrange the wiring by purpose so that a reader can see which kinds of message the I/O actor takes and a repeat stands out. The set of subscribed types and the order in which they are first registered should stay as they are.

The root's Initialize creates one IoActorV2 through CreateActor and then calls Subscribe on it with one message type per call, in a single straight run. The only guidance within the method is a comment above the run saying that the types include requests addressed to the antenna as well as reports. Nothing in the run marks where one kind ends and the next begins, so anyone adding a type has to scan all of it to learn whether it is already there.

That has had a consequence. MsgStartTrafficData and MsgStopTrafficData are subscribed right after MsgGnssStatus, then come MsgTraceReceived and MsgTracesReceived, and then the same two traffic types are subscribed again. Both pairs target the same ioActor with the same argument, so the second pair can add nothing useful. At best it is ignored.

At worst it matters. If Subscribe keeps a plain list of registrations, a single start message would reach the I/O actor twice, and so would a stop. I still have to check which way it behaves, but the root should not depend on the answer. Subscribing once is right under either behaviour, and if repeats are in fact delivered twice today, the traffic messages will then arrive once, which is the one difference anyone could notice.

Deleting the two repeated calls would cure the symptom and leave the shape that let it happen. I prefer to split the run at the seams it already has: settings, queries, triggers and connection first; then the battery, antenna and GNSS reports; then traffic control with the traces; then repair mode and the other service messages. Each group becomes a small private method with a summary, and Initialize calls the four in turn. With MsgStartTrafficData and MsgStopTrafficData sitting next to the trace types in one short method, a second copy is hard to miss.

A table of Type values walked by a loop is the obvious alternative. It would need either one long array, which has the same readability problem, or several arrays plus the loop, and it would touch every subscription for no gain in behaviour. Filtering repeats inside Subscribe is another possibility, but that would change the rule for every actor in order to tidy one caller. Plain calls in named methods keep each type searchable exactly as it is now.

Order deserves care. The groups follow the present sequence, so the first registration of every type happens in the same relative position as before; I am not moving MsgGetAntennaStatus up beside the other queries even though it would read well there. It stays between MsgSetRepairMode and MsgSetDelayAdjustValue, and the summary of that group mentions antenna status so that its place is not a surprise. The helpers take the I/O actor as a parameter and use nothing from the root, so they can be static, and no new state is kept.

Taking two inputs through both forms: for MsgStartTrafficData the present lines make two Subscribe calls on the I/O actor, and the new ones make one, from the traffic and trace group. For MsgTraceReceived there is one call now and one afterwards, still after the traffic pair and still before MsgTracesReceived. The opening comment of the file describes a single list, so it has to describe the groups instead, and the comment above the run gives way to the summaries on the methods.

Elsewhere in the program the actor system subscribes the root to Message, and the log window service creates its own child actor on the root; neither relies on how the I/O subscriptions are laid out, and the signature of Initialize is untouched. A test should pin down that, after initialization, the I/O actor is registered exactly once for each type, with the two traffic types checked by name, and that one published MsgStopTrafficData reaches it a single time. Comparing the registered set with the present one would also catch a type lost while regrouping.

@@ -1,8 +1,8 @@
 /*
  * Forms the root of the actor graph. On initialization it creates an IoActorV2 child through
- * CreateActor and subscribes that child to a list of message types. The list runs from antenna
- * settings and connection requests to trace data, traffic control, repair mode and upgrades. The
- * root handles nothing itself.
+ * CreateActor and subscribes that child to its message types, one group at a time: settings and
+ * connection, antenna reports, traffic control with trace data, and service messages such as
+ * repair mode and upgrades. Each type is subscribed once. The root handles nothing itself.
  */
 using RalroNex.Services.Messages;
 
@@ -26,9 +26,17 @@
 
             // Create actors and subscribe to topics
             IoActorV2 ioActor = this.CreateActor<IoActorV2>(actorsystem);
-            // The subscribed types include requests addressed to the antenna, such as
-            // MsgGetAntennaSettings and MsgConnect, as well as reports such as MsgTracesReceived,
-            // MsgBatteryVoltage and MsgAntennaStats.
+            SubscribeToControl(ioActor);
+            SubscribeToReports(ioActor);
+            SubscribeToTraffic(ioActor);
+            SubscribeToService(ioActor);
+        }
+
+        /// <summary>
+        /// Subscribes the I/O actor to settings, queries, trigger and connection messages.
+        /// </summary>
+        private static void SubscribeToControl(IoActorV2 ioActor)
+        {
             ioActor.Subscribe(typeof(MsgGetAntennaSettings));
             ioActor.Subscribe(typeof(MsgAntennaSettings));
             ioActor.Subscribe(typeof(MsgGetBatteryVoltage));
@@ -41,16 +49,35 @@
             ioActor.Subscribe(typeof(MsgDoKeyTrig));
             ioActor.Subscribe(typeof(MsgConnect));
             ioActor.Subscribe(typeof(MsgReconnect));
+        }
+
+        /// <summary>
+        /// Subscribes the I/O actor to battery, antenna and GNSS reports.
+        /// </summary>
+        private static void SubscribeToReports(IoActorV2 ioActor)
+        {
             ioActor.Subscribe(typeof(MsgBatteryVoltage));
             ioActor.Subscribe(typeof(MsgBatteryStatus));
             ioActor.Subscribe(typeof(MsgAntennaStats));
             ioActor.Subscribe(typeof(MsgGnssStatus));
+        }
+
+        /// <summary>
+        /// Subscribes the I/O actor to the start and stop of traffic data and to received traces.
+        /// </summary>
+        private static void SubscribeToTraffic(IoActorV2 ioActor)
+        {
             ioActor.Subscribe(typeof(MsgStartTrafficData));
             ioActor.Subscribe(typeof(MsgStopTrafficData));
             ioActor.Subscribe(typeof(MsgTraceReceived));
             ioActor.Subscribe(typeof(MsgTracesReceived));
-            ioActor.Subscribe(typeof(MsgStartTrafficData));
-            ioActor.Subscribe(typeof(MsgStopTrafficData));
+        }
+
+        /// <summary>
+        /// Subscribes the I/O actor to repair mode, antenna status, delay adjustment and upgrades.
+        /// </summary>
+        private static void SubscribeToService(IoActorV2 ioActor)
+        {
             ioActor.Subscribe(typeof(MsgSetRepairMode));
             ioActor.Subscribe(typeof(MsgGetAntennaStatus));
             ioActor.Subscribe(typeof(MsgSetDelayAdjustValue));
